The account status check on a search result only ever looks at a disabled user and expects "not enabled". A helper that answered false for everyone would pass. The tests should also confirm that an enabled user reads as enabled, so that a broken status check is noticed.

UserValuesAreReadFromASearchResult searches for dt.off1, compares its logon time, and asserts that GetAccountControlStatus with AccountControlStatusType.Enabled is false. That is the only answer this test asks for, so it cannot tell a correct reading of userAccountControl from one that always says no, for example because the attribute is missing from the result or the wrong bit is tested. The true side needs its own check.

The search is written inline with the account name fixed in the filter, so asking about a second user means repeating the searcher and its property list. I move it into a FindUser helper next to GuidOf that takes the account name and loads the same two attributes. It has to be an instance method, because the search starts at the ou field. The existing test then calls FindUser("dt.off1") and keeps both of its assertions. I prefer a separate theory to more assertions in that test, because its subject is reading one user's values, and a failing theory case names the user that went wrong.

The theory covers dt.off2 and dt.on. The fixture probably creates them with 514 and 512, which differ only in the disable bit, value 2. For dt.on the expected answer is true: a helper stuck on false passes the present assertion, but fails here with true expected and false returned. For dt.off2 the expected answer is false, so a helper stuck on true fails there as well as on dt.off1. dt.off2 probably has no logon time set, so it also shows that the status does not depend on that attribute being present.

I leave out what the logon time conversion returns for a user without the attribute, since nothing here says what that result should be. The fixture should need no new accounts, and each theory case gets its own constructor run from xUnit, as every test already does. The cost is two more runs of that setup.

@@ -42,6 +42,13 @@
             return new DirectoryEntry("LDAP://" + TestDomain.Server + "/" + dn).Guid;
         }
 
+        SearchResult FindUser(string name)
+        {
+            var searcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + TestDomain.Server + "/" + ou), "(sAMAccountName=" + name + ")");
+            searcher.PropertiesToLoad.AddRange(new[] { "lastLogonTimestamp", "userAccountControl" });
+            return searcher.FindOne();
+        }
+
         [Fact]
         public void GuidPathResolvesToItsDNAndServerPath()
         {
@@ -55,13 +62,20 @@
         [Fact]
         public void UserValuesAreReadFromASearchResult()
         {
-            var searcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + TestDomain.Server + "/" + ou), "(sAMAccountName=dt.off1)");
-            searcher.PropertiesToLoad.AddRange(new[] { "lastLogonTimestamp", "userAccountControl" });
-            SearchResult user = searcher.FindOne();
+            SearchResult user = FindUser("dt.off1");
 
             // The stored file time must convert back to the very same UTC DateTime.
             Assert.Equal(DateTime.FromFileTimeUtc(oldLogon), DirectoryEntryUtility.GetDateTimeFromInterger8(user, "lastLogonTimestamp", false));
             Assert.False(user.GetAccountControlStatus(AccountControlStatusType.Enabled));
+        }
+
+        [Theory]
+        [InlineData("dt.off2", false)]
+        [InlineData("dt.on", true)]
+        public void EnabledStatusTellsUsersApart(string name, bool enabled)
+        {
+            // Both answers are needed: a status that never changes would satisfy either one alone.
+            Assert.Equal(enabled, FindUser(name).GetAccountControlStatus(AccountControlStatusType.Enabled));
         }
 
         [Fact]
